For the two-target 8-bit division assignment, the command is created without checking that the expression has the shape the command accepts. A left side with three targets silently loses the middle one, a single target is used for both results, and a non-assignment ends in a bare null reference failure. The accepted shape is also spelled out twice, so the two readings can drift apart.

Creation should refuse every expression that `Supports` refuses, with an `ArgumentException` saying which condition failed. `Supports` must keep its present answers, and accepted expressions must give the same operands.

The shape this command handles is described in two places today. `Supports` walks through it check by check: an assignment, a left side that is a `MultipleVariableExpression` with exactly two `Register8Bit` operands, and a binary right side with a `Constant` followed by a `Register8Bit`. `CreateInstance` then takes the same expression apart again with as-casts and picks the operands out by position, testing nothing. Its own comment admits this by telling the caller to ask `Supports` first.

The rule in that comment is only half true, and that is what bothers me most. It says any other shape makes the as-casts yield null and the member accesses throw. That holds when the expression is not an assignment, or when one side is of the wrong kind. It does not hold when the sides are of the right kind but their contents are wrong, because then every cast succeeds and nothing throws.

Take a left side of [A, B, C] with a right side of (c, R). `Supports` returns false, since the count is 3 and not 2. `CreateInstance` called on the same expression takes `First()` and `Last()`, so it returns a command with `TargetH`=A and `TargetL`=C. B has vanished without a word. For a compiler that is about the worst outcome, because the result looks like a proper command.

A single target shows the same weakness from the other side. With [A] and (c, R), `First()` and `Last()` are the same operand, so both `TargetH` and `TargetL` become A. Operand kinds slip through as well: if the right side is (R1, R2), with a register where the constant belongs, `SourceOp1` is simply set to R1. `Supports` turns both of these down, but nothing in `CreateInstance` knows that.

The smallest remedy is to have `CreateInstance` call `Supports` and throw when it answers false. I don't favour it. The expression would still be taken apart in two separate pieces of code, and the exception could only say that something was wrong. Anyone extending the shape later would still have to remember to alter both readings together.

What I want is one reader of the shape that yields either the finished command or the reason there isn't one. I make it a private static method, `MatchShape`, which returns a filled `AssignDataDivReg8ToReg8Reg8` or null and hands back the reason through an out parameter. `Supports` becomes the question whether the result is non-null. `CreateInstance` returns that result, or throws an `ArgumentException` carrying the reason. Whatever one accepts, the other accepts by construction.

The checks keep their present order and their present conditions, so for a given expression `Supports` gives the answer it gives today. The one part I express differently is the target list. Instead of calling `Count()`, `First()` and `Last()` on `Operands`, I copy it once with `ToArray()` and look at the length and the two elements. Once the length is known to be 2, index 0 is what `First()` returns and index 1 is what `Last()` returns, so the mapping onto `TargetH` and `TargetL` does not move.

Going back to the examples under the new code, [A, B] with (c, R) still gives `TargetH`=A, `TargetL`=B, `SourceOp1`=c and `SourceOp2`=R. With [A, B, C] the length check stops the match, `Supports` returns false as before, and `CreateInstance` throws with a text saying that the left side must list exactly 2 targets but lists 3. With [A] the same check fires and the text says 1.

The exception type is a visible difference. An expression that is not an assignment, or a null one, makes `CreateInstance` fail with a `NullReferenceException` today; it will fail with an `ArgumentException` naming `ex` instead. The silent cases go from a wrong command to that same exception. Callers that ask `Supports` first, as the present comment requires, never meet either. Code that creates the command without asking probably does not exist, but that is worth a quick check.

I considered returning null from `CreateInstance` for a refused shape, which would save the exception. That would only push the failure further along, to whichever caller touches the command next, and the reason would be lost by then. A refused shape at this point means the calling code has skipped a step, so a loud failure with a clear text seems right.

Cost deserves a thought, because `Supports` is probably tried against many expressions that belong to other commands. The early refusals, for a non-assignment or a left side of another kind, only assign a constant string, so the common path stays about as cheap as it is. Texts that include a count or an operand kind are built only once the left side is known to be a multiple-variable one. A successful match allocates a small array and one command object that `Supports` discards, which I accept in exchange for a single reading.

One limit stays exactly where it is. The checks look at the kinds of the operands and never at which binary operator joins them, and I leave that alone. Narrowing the gate could change which expressions this command picks up, which is a separate decision needing knowledge of how the right side is represented. I don't want it to slip in under a tightening of `CreateInstance`.

Several comments stop being true and have to follow. The opening description says `CreateInstance` casts without checks, and the summary on `CreateInstance` tells the caller what happens if the rule is ignored; both need to describe the refusal instead. The worked example with [A, B] and (c, R) belongs beside the code that now does the mapping. The note on `Validate` credits the shape to `Supports` alone, whereas now it is `CreateInstance` that guarantees it for any command it hands out.

Tests should hold the two methods against each other. For the accepted shape, `Supports` is true and the four operands land where they land today. For each refused shape (a non-assignment, a plain left side, one target, three targets, a wrong kind in either target position, a non-binary right side, and a wrong kind on either side of the operator) `Supports` is false and `CreateInstance` throws `ArgumentException`. I would compare the text only for the three-target case, checking that it mentions the count, so that the wording elsewhere can still be improved freely.

@@ -1,8 +1,9 @@
 /*
  * Matches an assignment whose left side lists exactly two 8-bit registers and whose right side is
  * a binary operation of a constant and an 8-bit register. It turns that into one M_QCI_DatDivVar
- * firmware macro call in 8-bit mode. Supports is the gate, and CreateInstance casts without
- * checks, relying on the shape Supports accepted. CollectInformation records the config ids of all
+ * firmware macro call in 8-bit mode. MatchShape alone decides which shapes are accepted: Supports
+ * reports its verdict, and CreateInstance returns the command it built or throws with the reason
+ * for the refusal. CollectInformation records the config ids of all
  * four operands. Codegen resolves each register's page through the register service and emits the
  * call.
  */
@@ -41,15 +42,29 @@
         public Operand SourceOp2 { get; set; }
 
         /// <summary>
-        /// The checks run in this order: an AssignExpression, a MultipleVariableExpression left
-        /// side with exactly two Register8Bit operands, and a binary right side with a Constant
-        /// left operand and a Register8Bit right operand. The first check that fails returns false.
+        /// Tells whether MatchShape accepts the expression. The reason for a refusal is dropped
+        /// here, because it only means that this command is not the one for the expression.
         /// </summary>
         public bool Supports(IExpression expr)
         {
+            string mismatch;
+            return MatchShape(expr, out mismatch) != null;
+        }
+
+        /// <summary>
+        /// The checks run in this order: an AssignExpression, a MultipleVariableExpression left
+        /// side with exactly two Register8Bit operands, and a binary right side with a Constant
+        /// left operand and a Register8Bit right operand. The first check that fails puts its
+        /// reason in mismatch and returns null. When all pass, mismatch is null and the returned
+        /// command holds the operands. For example, left operands [A, B] with right side (c, R)
+        /// give TargetH=A, TargetL=B, SourceOp1=c and SourceOp2=R.
+        /// </summary>
+        private static AssignDataDivReg8ToReg8Reg8 MatchShape(IExpression expr, out string mismatch)
+        {
             if (!(expr is AssignExpression))
             {
-                return false;
+                mismatch = "the expression is not an assignment.";
+                return null;
             }
 
             var lhs = (expr as AssignExpression).Lhs;
@@ -58,60 +73,70 @@
             // 左辺の条件
             if (!(lhs is MultipleVariableExpression))
             {
-                return false;
+                mismatch = "the left side is not a list of targets.";
+                return null;
             }
             var lhsae = lhs as MultipleVariableExpression;
-            // Exactly two targets are required so that First and Last map one to one onto TargetH
+            // Exactly two targets are required so that they map one to one, in order, onto TargetH
             // and TargetL.
-            if (lhsae.Operands.Count() != 2)
+            var targets = lhsae.Operands.ToArray();
+            if (targets.Length != 2)
             {
-                return false;
+                mismatch = "the left side must list exactly 2 targets, but lists " + targets.Length + ".";
+                return null;
             }
-            if (lhsae.Operands.First().Type != SymbolType.Register8Bit)
+            if (targets[0].Type != SymbolType.Register8Bit)
             {
-                return false;
+                mismatch = "the first target must be an 8-bit register, but is " + targets[0].Type + ".";
+                return null;
             }
-            if (lhsae.Operands.Last().Type != SymbolType.Register8Bit)
+            if (targets[1].Type != SymbolType.Register8Bit)
             {
-                return false;
+                mismatch = "the second target must be an 8-bit register, but is " + targets[1].Type + ".";
+                return null;
             }
 
             if (!(rhs is IBinaryOperationExpression))
             {
-                return false;
+                mismatch = "the right side is not a binary operation.";
+                return null;
             }
             var rhsbe = rhs as IBinaryOperationExpression;
 
             if (rhsbe.Lhs.Type != SymbolType.Constant)
             {
-                return false;
+                mismatch = "the left operand must be a constant, but is " + rhsbe.Lhs.Type + ".";
+                return null;
             }
             if (rhsbe.Rhs.Type != SymbolType.Register8Bit)
             {
-                return false;
+                mismatch = "the right operand must be an 8-bit register, but is " + rhsbe.Rhs.Type + ".";
+                return null;
             }
 
-            return true;
+            mismatch = null;
+            return new AssignDataDivReg8ToReg8Reg8()
+            {
+                TargetH = targets[0],
+                TargetL = targets[1],
+                SourceOp1 = rhsbe.Lhs,
+                SourceOp2 = rhsbe.Rhs
+            };
         }
 
 
         /// <summary>
-        /// Call this only after Supports returned true, because the as-casts yield null for any
-        /// other shape and the member accesses would throw. For example, left operands [A, B] with
-        /// right side (c, R) give TargetH=A, TargetL=B, SourceOp1=c and SourceOp2=R.
+        /// Returns the command that MatchShape built from the expression. A shape that Supports
+        /// refuses throws an ArgumentException whose message names the first check that failed.
         /// </summary>
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            var lhsae = (ex as AssignExpression).Lhs as MultipleVariableExpression;
-            var rhsbe = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
-
-            var ins = new AssignDataDivReg8ToReg8Reg8()
+            string mismatch;
+            var ins = MatchShape(ex, out mismatch);
+            if (ins == null)
             {
-                TargetH = lhsae.Operands.First(),
-                TargetL = lhsae.Operands.Last(),
-                SourceOp1 = rhsbe.Lhs,
-                SourceOp2 = rhsbe.Rhs
-            };
+                throw new ArgumentException("AssignDataDivReg8ToReg8Reg8 cannot be created: " + mismatch, "ex");
+            }
             return ins;
         }
 
@@ -128,7 +153,7 @@
         }
 
         /// <summary>
-        /// Nothing is checked here beyond the shape Supports already enforced.
+        /// Nothing is checked here beyond the shape CreateInstance already enforced.
         /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
